Moving the pointer off the video wall while a video plays always cuts the video short: the soundtrack stops, the base texture comes back, the sun brightens and the music returns. On some walls the video should keep going once started, even if the visitor looks away for a moment, and end on its own after its full length. Each wall needs a setting to choose between the two. The default must keep today's behaviour. When a video plays on unattended, the music must still come back when it ends.

Today OnMouseExit has one way to handle an exit during playback. When estaTocando is true and the custom cursor is in use, the first block stops the EsperarVideo coroutine and turns LuzActive off. It plays "SUN_Aumenta_LAB01", puts TexturaVideoBase back on the wall, stops ObjectMuroToPlay.audio and starts SoundFade(true). Because that block clears estaTocando, the second block runs straight after it and does the same reset again. Nothing in the component lets a video outlive the pointer, so a visitor who glances away loses the clip.

I want a public bool that defaults to true, so every wall already placed in a scene behaves as it does now. The block that cuts playback short then runs only when the flag is on. When the flag is off and a video is playing, the exit only sets the cursor to "off". I put that branch before the cutting block. At that point estaTocando is still true, so the second block's estaTocando==false check also fails and nothing else is reset. The video, its soundtrack, LuzActive and the dimmed sun keep going. EsperarVideo keeps waiting for AudioClipToPlay.length and then restores the texture, plays "SUN_Aumenta_LAB01" and switches the light off, as it already does.

One thing breaks with that setup: the music. Today the only path that fades Musica back in is the exit, through SoundFade(true). If the exit happens mid-video with the flag off, no fade starts, and Musica would stay silent after the video ends until the pointer came and left again. So EsperarVideo has to bring the music back itself, but only when the pointer is no longer on the wall. If the pointer is still there, the later exit will see estaTocando false and fade the music in through the second block, as it does now.

To know where the pointer is, I keep a private flag. It is set at the very top of OnMouseEnter, before the distance raycast, and cleared at the top of OnMouseExit. Unity pairs enter and exit by collider, not by Distancia, so this tracks the pointer itself. The end of EsperarVideo then checks the flag and, if the pointer is away, stops any running SoundFade by name and starts SoundFade(true). It uses the same StopCoroutine and StartCoroutine pair the file already uses everywhere.

I considered checking the new option inside EsperarVideo as well. With the option on, however, any exit during playback stops EsperarVideo, and a video can only start from OnMouseDown while the pointer is over the wall. So "pointer away at the end" can only happen with the option off, and checking the pointer alone is enough. I also considered restoring the music at the end whether or not the pointer is present. That would change today's result for a visitor who stays on the wall through the whole video, because the music currently stays down until they leave.

Edge cases. If the visitor leaves mid-video and comes back before it ends, OnMouseEnter sets the pointer flag again. Its hover block is skipped because estaTocando is true, so only the cursor turns to "over". At the end no fade starts, and the next exit handles the music. A click while the video runs still fails the estaTocando==false check. SoundFade(true) sets the volume to 0 and calls Play if Musica stopped, so it works even after the earlier fade-out stopped the source.

Take an example with AudioClipToPlay 30 seconds long, fadeInTime 1, and the pointer leaving after 10 seconds. With the new flag left at true, the result is the same as now: the video stops at 10 s and the music fades from 0 to 1 over about one second. With the flag set to false, the cursor goes "off" at 10 s and the video plays on. At 30 s the base texture returns, LuzActive turns off, the sun brightens, and Musica fades from 0 back to 1 over about one second.

A test should pin down that the default still resets everything on a mid-video exit. It should also check that with the flag off, an exit leaves estaTocando true and the movie texture in place. After the wait, the music must fade in only if the pointer has not come back. Existing wall tests that build the component need nothing new. The header comment and the exit comments must change, since "leaving always fades Musica back in" no longer holds.

@@ -2,9 +2,10 @@
  * Plays a video on a wall while dimming the scene around it. Hovering makes ObjectMuroToPlay glow,
  * turns on LuzActive, fades Musica out and plays a random cue. A click plays MovieTextureToPlay
  * with AudioClipToPlay and plays SolAnimado's "SUN_Diminui_LAB01" clip. When EsperarVideo ends
- * after the soundtrack's length, or when the pointer leaves mid-video, the base texture returns,
- * LuzActive turns off and "SUN_Aumenta_LAB01" plays. Leaving always fades Musica back in, and both
- * coroutines are started by name so they can be stopped by name.
+ * after the soundtrack's length, or when the pointer leaves mid-video while pararVideoAoSair is on,
+ * the base texture returns, LuzActive turns off and "SUN_Aumenta_LAB01" plays. Leaving fades Musica
+ * back in, except mid-video with pararVideoAoSair off, where the video's end does it instead if the
+ * pointer is still away. Both coroutines are started by name so they can be stopped by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	public bool useCustomCursor = true;
 	public int Distancia = 15;
 	public GameObject Musica;
+	// When false, the video keeps playing after the pointer leaves the wall and ends on its own.
+	public bool pararVideoAoSair = true;
+	private bool mouseSobre;
 	
 	public float fadeInTime = 1.0f; // 1 second transition time
 	public float fadeOutTime = 1.0f; // 1 second transition time	
@@ -54,6 +58,8 @@
 	
 	public void OnMouseEnter (){
 		
+		mouseSobre = true;
+		
 		
 		RaycastHit hit = new RaycastHit();
 		
@@ -88,9 +94,16 @@
 	}
 	public void OnMouseExit (){
 		
-		// Leaving while the video plays cuts it short, stops its wait, restores the sun and light,
-		// and brings the music back.
-		if( customCursor &&  useCustomCursor && estaTocando){
+		mouseSobre = false;
+		
+		// With pararVideoAoSair off, leaving mid-video only resets the cursor; the video, its light and
+		// the dimmed music carry on until EsperarVideo ends it.
+		if( customCursor &&  useCustomCursor && estaTocando && !pararVideoAoSair)
+			customCursor.ChangeCursor("off");
+		
+		// Otherwise leaving while the video plays cuts it short, stops its wait, restores the sun and
+		// light, and brings the music back.
+		if( customCursor &&  useCustomCursor && estaTocando && pararVideoAoSair){
 			
 			customCursor.ChangeCursor("off");
 			StopCoroutine("EsperarVideo");
@@ -181,6 +194,12 @@
 		terminouVideo = true;
 		
 		estaTocando = false;
+		
+		// If the pointer left while the video kept playing, no exit is left to bring the music back.
+		if( !mouseSobre ){
+			StopCoroutine("SoundFade");
+			StartCoroutine("SoundFade",true);
+		}
 		
 		Terminou();
 	}
